The two loaders that fetch sub components and sub packages by package ID only accept an integer ID, so a caller who wants the rows for all packages cannot ask for them there. Let both accept "ALL" as the package ID and load every sub component or sub package. This matters to callers that pass a package selection straight through. Integer IDs must keep working as they do now.

LoadSubComponentFromPackageID and LoadSubPackagesFromPackageID each take strPackID as text and use it in one way only: inside the filter passed to ReadAll, where int.Parse(strPackID) is compared with PackageID. The existing comment in the first method says outright that there is no "ALL" option, and the second says the argument must be an integer PackageID. So a caller holding the "no particular package" choice has no value to give these two methods. The wording of that comment suggests the option is a known convention among the neighbouring loaders, probably including the ones keyed on the sub item's own ID, which makes the gap here an awkward exception.

Take strPackID = "12". Today the filter keeps rows whose PackageID is 12, and that has to stay exactly so. Take "ALL": today the text reaches int.Parse, which throws FormatException once the filter runs. With the new branch, "ALL" never reaches the parse; ReadAll is called without a filter and the list holds every sub component, or every sub package in the other method. From there the list goes through the same CopyToDataTable call as before.

I could leave callers to switch to the loaders keyed on the sub item's ID when they want everything, since the comments say those fill the same tables. That pushes a branch into each caller that works with package IDs, for a choice the loader can make itself. I also don't want a separate parameter or a magic number such as 0, because a number could be mistaken for a real PackageID, whereas "ALL" can never parse as an integer and so takes nothing away from valid input.

The comparison is exact, so "all" in lower case still goes to the filter and fails to parse as it does now. I write it as strPackID == "ALL" and not as a call on strPackID, because a null argument then still falls through to the filter instead of failing earlier with a different exception. The unfiltered read returns every row, including any whose PackageID matches no package, so the comments should promise every sub component or sub package and not those of every existing package. Both comments need rewriting anyway, as they would otherwise deny the option. The remarks about sharing a table with the other loader remain true and stay.

The one caller I know of, RolloutBOM, uses MakeComboPackageTable, which this does not touch. A test should pin down, for both methods, that "ALL" gives rows from at least two different packages, that an integer ID gives only the rows of that package, and that "all" is not treated as the option. It still has to be checked how CopyToDataTable treats an empty list, but that question exists today for an ID with no matches and is no different for "ALL".

@@ -139,10 +139,20 @@
         public static DataTable LoadSubComponentFromPackageID(string strPackID)
         {
             SubComponentsBC subBc = new SubComponentsBC();
-            // There is no "ALL" option here, so the argument must be an integer PackageID. The
-            // result fills the same SubComponents table as LoadSubComponentFromSubComponentID, and
-            // the later of the two loads is what the set holds.
-            List<SubComponents> subComponents = subBc.ReadAll(sc => sc.PackageID == int.Parse(strPackID)).ToList();
+            List<SubComponents> subComponents;
+
+            // Exactly "ALL" loads every sub-component; any other value must be an integer
+            // PackageID. The result fills the same SubComponents table as
+            // LoadSubComponentFromSubComponentID, and the later of the two loads is what the set
+            // holds.
+            if (strPackID == "ALL")
+            {
+                subComponents = subBc.ReadAll().ToList();
+            }
+            else
+            {
+                subComponents = subBc.ReadAll(sc => sc.PackageID == int.Parse(strPackID)).ToList();
+            }
 
             DataTable subCompDataTable = subComponents.CopyToDataTable();
             MasterData.ReplaceBomTable("SubComponents", subCompDataTable);
@@ -155,9 +165,18 @@
         public static DataTable LoadSubPackagesFromPackageID(string strPackID)
         {
             SubPackagesBC subBc = new SubPackagesBC();
-            // Fills the same SubPackages table as LoadSubPackagesFromSubPackageID, and the
-            // argument must be an integer PackageID.
-            List<SubPackages> subPackages = subBc.ReadAll(sp => sp.PackageID == int.Parse(strPackID)).ToList();
+            List<SubPackages> subPackages;
+
+            // Exactly "ALL" loads every sub-package; any other value must be an integer PackageID.
+            // Fills the same SubPackages table as LoadSubPackagesFromSubPackageID.
+            if (strPackID == "ALL")
+            {
+                subPackages = subBc.ReadAll().ToList();
+            }
+            else
+            {
+                subPackages = subBc.ReadAll(sp => sp.PackageID == int.Parse(strPackID)).ToList();
+            }
 
             DataTable subPackDataTable = subPackages.CopyToDataTable();
 
